In the gameplay scene, each parking spot's trigger and its front and rear stop colliders are meant to sit on that spot. Instead, all of them end up at the world origin. The spot is moved to its place before its children are created, and parenting a new object keeps its world position, which is the origin. Every pick and drop point that a level's objectives hand to the game therefore lies at (0,0,0), far from the spot it names. Children built for the scenes should sit at their parent, so every spot's colliders and points are where the spot is.

`Make` creates a `GameObject` at the origin and then calls `made.transform.SetParent (parent)` with no second argument. In Unity, that form of `SetParent` keeps the object's world position, and the host probably follows the same rule. The child's local position is adjusted so that it stays where it was in the world. For a freshly made object, that place is the origin, whatever its parent is.

For most callers this does no harm. The level buttons' `Lock`, the `OK` under `LockDialog`, and each level's `Environment` and `Objectives` all hang under parents that are still at the origin. `DropSpawn` is made while its car is still at the origin, and its `localPosition` is set right afterwards. The spots are different. In the loop over the 13 spots, `spot.transform.position` is set first, and only then are `Trigger`, `StopFront` and `StopRear` made under `spot.transform`. Those children keep world position (0,0,0) and get a local position that is the negative of the spot's.

Two examples show the effect. Spot6 (i = 5) sits at (40·1+20, 0, 40·1+20) = (60,0,60). Its trigger today sits at world (0,0,0), with local position (-60,0,-60). Spot1 sits at (20,0,20), and its trigger lands at the origin as well. Level 1's objectives take `spot.transform.GetChild (0).gameObject` as `pickPointArray[0]`. So the pick point that the game is given for Spot1 is at the origin, and so is every other pick and drop point of every level. All thirteen `Point` triggers and all the stop colliders are piled together in one place, away from every spot and every passenger. A car that is moved through the origin would touch them all at once, and a car parked at a real spot touches none.

I want every child to start at its parent: local position zero. The simplest place to get this is `Make` itself, since every parented object in these scenes goes through it. After `SetParent`, I set `made.transform.localPosition = Vector3.zero`. When the parent is null, the local position is the world position, which is already the origin, so unparented objects are unaffected. That covers the cameras, spots, passengers, vehicles and start markers.

The code suggests two other ways. I could reorder the spot loop so the spot is moved only after its children exist. That fixes these three objects, but it leaves the same trap for the next child someone adds under an already-placed object, and the reason for the order would be invisible. I could also call the two-argument `SetParent (parent, false)`. But the file only ever uses the one-argument form, and the host may not offer the other overload. `localPosition` is already set on `drop_spawn_target`, so setting it in `Make` relies on nothing new. If the host's `SetParent` happens not to keep world position, the new line does nothing, because the local position is already zero. Either way the result is the same.

Parent rotation and scale do not need the same treatment. No parent here is rotated or scaled, so keeping world rotation and scale already gives identity locally.

Nothing else in the file has to change. `DropSpawn` still gets its explicit `localPosition` of (-1.5,0,0) afterwards, which overrides the zero, so it stays beside its car. The objects under origin parents keep the positions they have today. Passenger placement reads `spot.transform.position`, which is unaffected. So does the relocation of the loaded level's drop passengers to their drop spots. The level hierarchy keeps its child order, so `GetChild (1)` on a level still finds its `Objectives2`.

With the fix, Spot6's trigger has local position (0,0,0) and world position (60,0,60), and both stop colliders sit on the spot with it. A test should open `GamePlayOffroadTaxi` and check three things. First, for every spot, the position of each of its three children equals the spot's position. Second, for the loaded level, `pickPointArray[0].transform.position` matches the first spot in its step list. Third, every `drop_spawn_target` is still at its car's position plus (-1.5,0,0). That guards the case where an explicit local position must still win over the new default.

@@ -49,6 +49,9 @@
 	{
 		var made = new GameObject (name) { tag = tag };
 		made.transform.SetParent (parent);
+		// SetParent keeps the world position, which for a new object is the origin; a child
+		// belongs at its parent, as a spot's trigger and stop colliders sit on their spot.
+		made.transform.localPosition = Vector3.zero;
 		return made;
 	}
 
